A notice card that was never given a send state is counted as being edited, but it can carry an empty state name. The year totals and the month's state counts name a state after whichever card comes first. A state can therefore appear with a blank name although other cards in it are named, and the register shows such a card without any name. The same state should carry its name in all three results whenever any card read for that result has one. It may stay blank only when none does. Counts, totals, row order and names already shown must not change.

A card's send state comes from `SendStt`, which returns `DocSendStt.Edit` when `SENDSTT` is `DBNull` and the stored number otherwise. Cards with no state and cards explicitly stored as being edited therefore fall into the same group. That rule is sensible and I keep it. The state's name does not follow the rule, because it is read separately from `SENDSTTNAME`.

In `GetYearTotals` the name is `Convert.ToString(state.First()["SENDSTTNAME"])`, and the count tables use the same expression. If the first card of a group has `DBNull` there, `Convert.ToString` gives an empty string, and that becomes the name of the whole group. The other cards of the group are never asked. The result then depends on the order in which the cards are read, which a caller cannot know about.

The register has a variant of the same fault. `GetAccOpenCloseRst` sets `row.SENDSTT` through `SendStt`, so a card without a state gets the number of `DocSendStt.Edit`, while `row.SENDSTTNAME` is copied directly from the card. Two rows with the same `SENDSTT` can thus carry different texts, one of them empty. `SENDSTTNAME` is probably joined from a dictionary by `SENDSTT`, which would make it empty exactly when the state is missing. That still has to be checked in the query behind `GetCards`.

Take a month with three cards. The first has `SENDSTT` and `SENDSTTNAME` both `DBNull`, and the other two are stored as `DocSendStt.Edit` with the name "Edited". Today the group has three cards and the count table receives an empty name with the count 3. If one of the named cards is read first, the same data gives "Edited" with the count 3. With the new code both orders give "Edited" and 3.

The remedy is to collect the names from all the cards of a reading before any row is built. `StateNames` goes through the cards and keeps the first non-blank name for each state, using the number from `SendStt` as the key. `StateName` then returns the card's own name if it has one, and the collected name for its state otherwise. With both steps keyed by `SendStt`, a card without a state finds the name of the state it is counted under.

I let the card's own name win on purpose. Wherever the first card of a group already has a name, the group shows exactly that text, as it does now. In the register every card that has a name keeps it, even if the data should hold two spellings for one state. Only blank names are replaced, so this is the narrowest change that solves the problem.

One alternative is a fixed text for `DocSendStt.Edit`, in the manner of the fixed "Усі" row in the count table. I reject it because the other names come from the data, and a second source for one of them could disagree with it. Another alternative is to pick the first named card inside each group. That would repair the month's counts, but it does nothing for a register row, and in the year totals it would miss names that occur only in other months.

The year totals can use the wider source because `GetYearTotals` reads the whole year at once. Suppose March has one card with no state and no name, while May has a card stored as `DocSendStt.Edit` and named "Edited". Today the March row has an empty `STTNAME`. With the names collected over the year, March gets "Edited", and its `MONTOTAL` is still 1.

The two month methods have only the month's cards of one type to draw on. If every card of the state there is nameless, the name stays empty. I do not want an additional read of other months just to label a state, so I accept that limit. It also means the year totals can show a name where a single month's list shows none. In the register the names must be collected before the state filter is applied, since they have to come from every card read rather than from the rows that pass.

Because the year totals and the count table group the cards in the same way, I move the grouping into `ByState`. It returns the state number, the name and the cards, still ordered by state number. If each method kept its own grouping, the naming rule would have to be repeated in both, and that repetition is how the fault came to exist in two places. `StateCards` is a small private holder, so nothing outside the class has to know about it.

The month loop in `GetYearTotals` is rewritten around that helper. It currently writes `MONTH`, `STT`, `MONTOTAL` and `MONNAME` twice, once for an empty month and once for a state row, and it scans all the cards again for each of the 12 months. `NewMonthRow` sets the four common columns, `CountDays` fills `D1` to `D31`, and a lookup by the month of `PERDATE` replaces the repeated scan. What remains in the loop is the breakdown itself, which makes it clear where the name comes from.

The empty month needs care. It must still produce a single row under `DocSendStt._NOT_DEFINED` with `MONTOTAL` 0, and that row must still leave `STTNAME` and the day columns unset. `NewMonthRow` therefore does not touch those columns. The `continue` can go because `ByState` returns an empty list for a month with no cards, so the state loop adds nothing after the empty row.

The day counts follow the same rule as before. A card is counted on the day of `CRTDATE`, or on the day of `PERDATE` when `CRTDATE` is `DBNull`, and all 31 columns of a state row start at 0. The public signatures also stay as they are, so code that constructs `AccOpenClose` and uses it as `IAccOpenClose` compiles unchanged. The visible difference is a name where there was an empty string.

A test should put a card with neither state nor name before a named `DocSendStt.Edit` card and check the name in the year totals, the count table and the register, then repeat the check with the order reversed. It should also cover the March and May case and a month where no card has a name, which must still give an empty string. Finally, it should pin the empty month's single row, the total of a month with several states, and the day taken from `PERDATE` when `CRTDATE` is missing, because the rewritten loop touches all of these.

@@ -32,43 +32,28 @@
 		/// <summary>
 		/// A row a month and send state (a month with no notices: one row under the state of all, DocSendStt._NOT_DEFINED, the view's
 		/// double-click picks from it), with the month's total of
-		/// all states in MONTOTAL and the state's count of each day the cards were made in D1-D31.
+		/// all states in MONTOTAL and the state's count of each day the cards were made in D1-D31. A state whose first card of the
+		/// month has no state name is named (STTNAME) by the year's other cards of the state.
 		/// </summary>
 		public void GetYearTotals(long firm, int year, out AccOpenDS repData, out AccOpenDS retData)
 		{
-			DataTable cards = Data.GetCards(firm, DocTypes, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
+			List<DataRow> cards = Data.GetCards(firm, DocTypes, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1))
+				.Rows.Cast<DataRow>().ToList();
+			Dictionary<int, string> names = StateNames(cards);
+			ILookup<int, DataRow> months = cards.ToLookup(c => Convert.ToDateTime(c["PERDATE"]).Month);
 			repData = new AccOpenDS();
 			int maxTotal = 0;
 			for (int month = 1; month <= 12; month++)
 			{
-				List<DataRow> monthCards = cards.Rows.Cast<DataRow>().Where(c => Convert.ToDateTime(c["PERDATE"]).Month == month).ToList();
+				List<DataRow> monthCards = months[month].ToList();
 				maxTotal = Math.Max(maxTotal, monthCards.Count);
 				if (monthCards.Count == 0)
+					repData.YearTotals.Rows.Add(NewMonthRow(repData, month, (int)DocSendStt._NOT_DEFINED, 0));
+				foreach (StateCards state in ByState(monthCards, names))
 				{
-					DataRow empty = repData.YearTotals.NewRow();
-					empty["MONTH"] = month;
-					empty["STT"] = (int)DocSendStt._NOT_DEFINED;
-					empty["MONTOTAL"] = 0;
-					empty["MONNAME"] = MonthNames[month - 1];
-					repData.YearTotals.Rows.Add(empty);
-					continue;
-				}
-				foreach (IGrouping<int, DataRow> state in monthCards.GroupBy(c => SendStt(c)).OrderBy(g => g.Key))
-				{
-					DataRow row = repData.YearTotals.NewRow();
-					row["MONTH"] = month;
-					row["STT"] = state.Key;
-					row["STTNAME"] = Convert.ToString(state.First()["SENDSTTNAME"]);
-					row["MONTOTAL"] = monthCards.Count;
-					row["MONNAME"] = MonthNames[month - 1];
-					for (int day = 1; day <= 31; day++)
-						row["D" + day] = 0;
-					foreach (DataRow card in state)
-					{
-						object made = card["CRTDATE"] == DBNull.Value ? card["PERDATE"] : card["CRTDATE"];
-						string day = "D" + Convert.ToDateTime(made).Day;
-						row[day] = (int)row[day] + 1;
-					}
+					DataRow row = NewMonthRow(repData, month, state.Stt, monthCards.Count);
+					row["STTNAME"] = state.Name;
+					CountDays(row, state.Cards);
 					repData.YearTotals.Rows.Add(row);
 				}
 			}
@@ -92,8 +77,8 @@
 				return ds;
 			List<DataRow> cards = MonthCards(firm, perDate, docType);
 			cnt.Rows.Add((int)DocSendStt._NOT_DEFINED, "Усі", cards.Count);
-			foreach (IGrouping<int, DataRow> state in cards.GroupBy(c => SendStt(c)).OrderBy(g => g.Key))
-				cnt.Rows.Add(state.Key, Convert.ToString(state.First()["SENDSTTNAME"]), state.Count());
+			foreach (StateCards state in ByState(cards, StateNames(cards)))
+				cnt.Rows.Add(state.Stt, state.Name, state.Cards.Count);
 			ds.AcceptChanges();
 			return ds;
 		}
@@ -110,7 +95,9 @@
 		public AccOpenCloseRstDS GetAccOpenCloseRst(long firm, long userId, DateTime perDate, string docType, int sendStt)
 		{
 			AccOpenCloseRstDS ds = new AccOpenCloseRstDS();
-			foreach (DataRow card in MonthCards(firm, perDate, docType))
+			List<DataRow> cards = MonthCards(firm, perDate, docType);
+			Dictionary<int, string> names = StateNames(cards);
+			foreach (DataRow card in cards)
 			{
 				if (sendStt == RemindHour ? !IsOverdue(card, 0) : sendStt != (int)DocSendStt.ALL && sendStt != (int)DocSendStt._NOT_DEFINED && SendStt(card) != sendStt)
 					continue;
@@ -125,7 +112,7 @@
 				if (card["CRTDATE"] != DBNull.Value)
 					row.CRTDATE = Convert.ToDateTime(card["CRTDATE"]);
 				row.SENDSTT = SendStt(card);
-				row.SENDSTTNAME = Convert.ToString(card["SENDSTTNAME"]);
+				row.SENDSTTNAME = StateName(card, names);
 				if (card["STATUS"] != DBNull.Value)
 					row.STATUS = Convert.ToInt32(card["STATUS"]);
 				if (card["C_DOC_FNAME"] != DBNull.Value)
@@ -173,6 +160,68 @@
 			return card["SENDSTT"] == DBNull.Value ? (int)DocSendStt.Edit : Convert.ToInt32(card["SENDSTT"]);
 		}
 
+		/// <summary>The cards of one send state, in the order they were read, with the state's name.</summary>
+		private class StateCards
+		{
+			public int Stt;
+			public string Name;
+			public List<DataRow> Cards;
+		}
+
+		/// <summary>The cards by their send state, in the order of the states; the names are those of StateNames.</summary>
+		private static List<StateCards> ByState(IEnumerable<DataRow> cards, Dictionary<int, string> names)
+		{
+			return cards.GroupBy(c => SendStt(c)).OrderBy(g => g.Key)
+				.Select(g => new StateCards { Stt = g.Key, Name = StateName(g.First(), names), Cards = g.ToList() })
+				.ToList();
+		}
+
+		/// <summary>The first name the cards give each send state; a state none of them names is absent.</summary>
+		private static Dictionary<int, string> StateNames(IEnumerable<DataRow> cards)
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (DataRow card in cards)
+			{
+				string name = Convert.ToString(card["SENDSTTNAME"]);
+				int stt = SendStt(card);
+				if (!string.IsNullOrWhiteSpace(name) && !names.ContainsKey(stt))
+					names.Add(stt, name);
+			}
+			return names;
+		}
+
+		/// <summary>The card's own state name; for a card without one, the name the other cards give its state.</summary>
+		private static string StateName(DataRow card, Dictionary<int, string> names)
+		{
+			string own = Convert.ToString(card["SENDSTTNAME"]);
+			string name;
+			return string.IsNullOrWhiteSpace(own) && names.TryGetValue(SendStt(card), out name) ? name : own;
+		}
+
+		/// <summary>A new row of the year's totals, not yet added, with no state name and no days.</summary>
+		private static DataRow NewMonthRow(AccOpenDS ds, int month, int stt, int total)
+		{
+			DataRow row = ds.YearTotals.NewRow();
+			row["MONTH"] = month;
+			row["STT"] = stt;
+			row["MONTOTAL"] = total;
+			row["MONNAME"] = MonthNames[month - 1];
+			return row;
+		}
+
+		/// <summary>Counts the cards in D1-D31 by the day they were made (by the period date when that is not known).</summary>
+		private static void CountDays(DataRow row, List<DataRow> cards)
+		{
+			for (int day = 1; day <= 31; day++)
+				row["D" + day] = 0;
+			foreach (DataRow card in cards)
+			{
+				object made = card["CRTDATE"] == DBNull.Value ? card["PERDATE"] : card["CRTDATE"];
+				string day = "D" + Convert.ToDateTime(made).Day;
+				row[day] = (int)row[day] + 1;
+			}
+		}
+
 		/// <summary>An unsent card (DocSendStt.UnSended) made more than the hours ago.</summary>
 		private static bool IsOverdue(DataRow card, int hours)
 		{
